A scroll list can only be moved with the mouse: the wheel, a click, a flick or a drag. A player at the keyboard has no way to step through it. Let each list be given its own pair of keys in the inspector, one for up and one for down. A press should move one item, holding should keep stepping after a short pause, and a press made while the list is still moving should not be lost. Using the wheel or mouse button ends a held key. Lists with no keys assigned must behave exactly as they do now.

Update reads two kinds of input today, the wheel axis and the left mouse button, and then calls Finish. Nothing in that chain looks at a key, so a player with hands on the keyboard cannot move the list at all. The state machine already allows for it: InitScrollList registers a KeyboardFlicking transition from Ready to ProcessingFastFlick. What is missing is the code that reads keys and takes that route.

I use the registered transition instead of borrowing ScrollToIndex from the wheel. ProcessingFastFlick already has its way back to Ready through FastFlickDone, and the header says Finish returns the machine to Ready once the controller stops scrolling to an index. A key step therefore needs no new state and no new ending. It is a one-step move, which is what that state stands for.

The keys become two public fields next to axisIndex, direction and currentScreen, because that is where a list is already configured. They start as KeyCode.None, a value that no keystroke ever produces, so a list nobody touches gets a press of 0 every frame and never steps. I prefer that to defaulting to the arrow keys, which would make every existing list react to input it ignores today, possibly alongside something else on the same screen.

I also considered deriving the keys from axisIndex and direction. A vertical list would take the up and down arrows and a horizontal one left and right, but whether the left arrow means ScrollUp or ScrollDown depends on how the items are laid out, and I would be guessing. Naming the fields after the controller calls they make leaves that choice with whoever sets up the list. It also means direction plays no part in key handling.

A press and a hold have to be told apart. GetKeyDown is true only on the frame the key goes down, so it starts a step, while GetKey only decides whether an earlier press is still being held. If I used GetKey alone, a key held since before the screen opened would start moving the list the moment it became active. With the split, that key does nothing until it is pressed again.

While a key stays down, a timer starts at 0.4 seconds and falls by Time.deltaTime each frame. Once it reaches zero or less and the machine is in Ready, another step is queued and the timer restarts at 0.1. The Ready condition matters more than the short interval. If the controller takes longer than 0.1 seconds to settle, the repeat simply follows its pace, and no backlog builds up that would carry the list on after the key is let go.

A fresh press needs the opposite treatment. ScrollPhase acts only when the state is Ready, so a wheel notch during a scroll is dropped. That is tolerable for a wheel, which sends many notches, but a swallowed key tap feels broken. So a press is kept as a single pending step and played when the machine next reaches Ready, even if the key has been released by then. Only the latest press is kept: three quick taps during one movement give one further step, not three. An unbounded queue would let the list run on well after the player stops.

Take a list whose up key is UpArrow, in Ready, and a frame on which that key goes down with no mouse input. Under the present lines the axis is 0, no mouse branch matches, and only Finish runs, so the list stays put. Under the new lines the last branch runs KeyPhase, the press reads as 1, the state is Ready, KeyboardFlicking is applied and ScrollUp is called once. With the down key the value is -1 and ScrollDown is called instead.

Now keep that key down with frames of 0.15 seconds. The timer goes from 0.4 to about 0.25, then 0.1, then -0.05, so the second step is due on the third frame after the press, provided the first movement has finished. The timer then restarts at 0.1 and the next frame takes it to about -0.05, which makes another step due. If the machine is still in ProcessingFastFlick on that frame, the step waits for Ready. If the key comes up in the meantime, the repeat is cleared and no further step follows.

Precedence stays with the pointer. Keys are read only in the final else, so a frame with wheel movement or mouse button activity never reaches them. That alone is not enough, though, because a remembered hold or pending step would resume after a drag and pull the list away from where the player has just put it. So the wheel branch and the mouse-down branch both forget key state before doing their own work. After that, a key still held needs a fresh press before it moves anything.

The same leftovers could survive a break in input. When the screen is not idle or not the current one, Update returns early, and a key released and pressed again during that time would look like one continuous hold afterwards. I clear key state on that return and in DisableInput. The return taken while inputEnabled is false needs nothing of its own, since DisableInput is what turns it off and no key is read while it stays off.

Two smaller cases follow from how a press is turned into a number. Both keys going down on the same frame add up to 0 and start nothing, which seems fairer than silently preferring one. If one key is held and the other then goes down, the newer press takes over both the pending step and the hold, and letting go of it does not bring the older one back. A press before the state machine exists is ignored outright, so it cannot sit pending and fire when the list is first built.

At either end of the list a key step probably behaves as a wheel step does there: the controller has nothing to do, and Finish, called later in the same Update, returns the machine to Ready. Holding a key against the end then costs one idle call per repeat. I rely on the controller marking itself as scrolling as soon as ScrollUp or ScrollDown is called, which is worth checking, because otherwise repeats would follow the 0.1 second interval rather than the movement.

A test should pin down that a list with both keys unassigned never steps from the keyboard, that a tap gives exactly one step, and that a hold gives none before 0.4 seconds and then only in Ready. It should also cover a tap during a movement being played once afterwards, and a hold being ended by a wheel notch, a mouse press, DisableInput and a change of screen. The header and the comment on input precedence describe only mouse input today, so both have to mention keys as well.

@@ -1,7 +1,8 @@
 /*
- * Turns mouse wheel, clicks and drags into commands for a ScrollListController, using a state
- * machine so that only one gesture is handled at a time. A wheel step or a click on a non-centered
- * item scrolls to an index. A press released within half a second is a flick that moves one step.
+ * Turns mouse wheel, clicks, drags and optional keys into commands for a ScrollListController,
+ * using a state machine so that only one gesture is handled at a time. A wheel step or a click on a
+ * non-centered item scrolls to an index. A key press moves one step and repeats while it is held.
+ * A mouse press released within half a second is a flick that moves one step.
  * A press held longer becomes a drag that sets the controller's free speed from pointer movement
  * and, on release, either flicks or snaps to the nearest item. Finish runs every frame and returns
  * the machine to Ready once the controller is no longer scrolling to an index.
@@ -21,6 +22,12 @@
 
 	public GUIScreens currentScreen;
 
+	// Keys that step the list like a wheel notch up or down. KeyCode.None is never reported as
+	// pressed, so a list with no keys assigned ignores the keyboard.
+	public KeyCode scrollUpKey = KeyCode.None;
+
+	public KeyCode scrollDownKey = KeyCode.None;
+
 	private bool inputEnabled = true;
 
 	private FiniteStateMachine stateMachine;
@@ -50,6 +57,17 @@
 	private int touchStartedAtIndex = -1;
 
 	private bool iPhoneMode;
+
+	private float keyRepeatDelay = 0.4f;
+
+	private float keyRepeatInterval = 0.1f;
+
+	private float keyRepeatTimer;
+
+	// Key steps are 1 for up, -1 for down and 0 for none.
+	private int heldKeyStep;
+
+	private int pendingKeyStep;
 
 	private ScrollListUI.States State
 	{
@@ -69,6 +87,7 @@
 	public void DisableInput()
 	{
 		this.inputEnabled = false;
+		this.ResetKeys();
 	}
 
 	
@@ -89,6 +108,7 @@
 		this.stateMachine.AddStateTransition(ScrollListUI.States.Flicking, ScrollListUI.States.Ready, ScrollListUI.Transitions.FlickCanceled);
 		this.stateMachine.AddStateTransition(ScrollListUI.States.Flicking, ScrollListUI.States.ScrollingToIndex, ScrollListUI.Transitions.FlickToIndex);
 		this.stateMachine.AddStateTransition(ScrollListUI.States.ProcessingFastFlick, ScrollListUI.States.Ready, ScrollListUI.Transitions.FastFlickDone);
+		// A key step is handled as a flick without a touch, so it also ends with FastFlickDone.
 		this.stateMachine.AddStateTransition(ScrollListUI.States.Ready, ScrollListUI.States.ProcessingFastFlick, ScrollListUI.Transitions.KeyboardFlicking);
 		this.stateMachine.AddStateTransition(ScrollListUI.States.Flicking, ScrollListUI.States.ProcessingDrag, ScrollListUI.Transitions.DragStart);
 		this.stateMachine.AddStateTransition(ScrollListUI.States.ProcessingDrag, ScrollListUI.States.ProcessingAfterDrag, ScrollListUI.Transitions.DragStop);
@@ -145,18 +165,23 @@
 		}
 		if (GUIControllerObsolete.Instance.State != GUIController.States.Idle || GUIControllerObsolete.Instance.CurrentScreen != this.currentScreen)
 		{
+			// Key releases are not seen while the list is inactive, so no hold may survive it.
+			this.ResetKeys();
 			return;
 		}
-		// Only one input branch runs per frame, and wheel movement takes precedence over the mouse
-		// button.
+		// Only one input branch runs per frame. Wheel movement takes precedence over the mouse
+		// button, and keys are read only when neither is in use. Starting to use the wheel or the
+		// button also ends a held key.
 		float axis = Input.GetAxis("Mouse ScrollWheel");
 		if (axis != 0f)
 		{
+			this.ResetKeys();
 			this.ScrollPhase(axis);
 		}
 		else if (Input.GetMouseButtonDown(0))
 		{
 			Vector2 position = Input.mousePosition;
+			this.ResetKeys();
 			this.BeginPhase(position);
 			this.statTime = 0f;
 			this.lastMousePosition = position;
@@ -173,7 +198,96 @@
 			// difference from the first touch along the axis decides the flick direction.
 			this.EndPhase(this.lastMousePosition[this.axisIndex] - this.firstTouch);
 		}
+		else
+		{
+			this.KeyPhase();
+		}
 		this.Finish();
+	}
+
+	
+	private void KeyPhase()
+	{
+		if (this.State == ScrollListUI.States.Invalid)
+		{
+			return;
+		}
+		int pressedStep = this.GetPressedKeyStep();
+		if (pressedStep != 0)
+		{
+			// The newest press replaces both an older hold and a step that is still waiting.
+			this.heldKeyStep = pressedStep;
+			this.pendingKeyStep = pressedStep;
+			this.keyRepeatTimer = this.keyRepeatDelay;
+		}
+		else if (this.heldKeyStep != 0)
+		{
+			this.UpdateKeyRepeat();
+		}
+		// A press made while the list is still moving waits here until the machine is Ready, even
+		// if the key has been released by then.
+		if (this.pendingKeyStep != 0 && this.State == ScrollListUI.States.Ready)
+		{
+			int step = this.pendingKeyStep;
+			this.pendingKeyStep = 0;
+			this.DoKeyStep(step);
+		}
+	}
+
+	
+	private int GetPressedKeyStep()
+	{
+		// Both keys going down in the same frame cancel each other out.
+		int step = 0;
+		if (Input.GetKeyDown(this.scrollUpKey))
+		{
+			step++;
+		}
+		if (Input.GetKeyDown(this.scrollDownKey))
+		{
+			step--;
+		}
+		return step;
+	}
+
+	
+	private void UpdateKeyRepeat()
+	{
+		KeyCode heldKey = (this.heldKeyStep > 0) ? this.scrollUpKey : this.scrollDownKey;
+		if (!Input.GetKey(heldKey))
+		{
+			this.heldKeyStep = 0;
+			return;
+		}
+		this.keyRepeatTimer -= Time.deltaTime;
+		// Repeats are queued only in Ready, so none are left over when the key is released.
+		if (this.keyRepeatTimer <= 0f && this.State == ScrollListUI.States.Ready)
+		{
+			this.pendingKeyStep = this.heldKeyStep;
+			this.keyRepeatTimer = this.keyRepeatInterval;
+		}
+	}
+
+	
+	private void DoKeyStep(int step)
+	{
+		this.stateMachine.ApplyTransition(ScrollListUI.Transitions.KeyboardFlicking);
+		if (step > 0)
+		{
+			this.controller.ScrollUp();
+		}
+		else
+		{
+			this.controller.ScrollDown();
+		}
+	}
+
+	
+	private void ResetKeys()
+	{
+		// A key that is still down afterwards has to be pressed again before it moves the list.
+		this.heldKeyStep = 0;
+		this.pendingKeyStep = 0;
 	}
 
 
